The session gives the overtime week's first day and first hour as two loose settings and never says how they combine. Code that needs the overtime week containing a given local time has to work it out alone, and hours on the first day before the first hour are easily put in the wrong week, which would count overtime against the wrong period. We want one agreed answer, available from any session, for when the overtime week around a local time starts and ends. The documentation should state the boundary rule. Existing session members and their implementations must keep working unchanged.

The session contract exposes FirstDayOfWeekOT and FirstHourOfWeekOT as two independent values. The only guidance is a comment saying that overtime weeks have their own first day and first hour, separate from FirstDayOfWeek. That is true, but it leaves out the part that matters: the two values describe a single boundary, and neither is usable without the other. The hour is also declared after FirstDayOfWeek, so a reader looking for the overtime day can easily stop before noticing that an hour belongs to it.

There is no executable logic in these lines to be wrong, so the defect is a gap in the contract. Anyone needing the overtime week must write the arithmetic, and the obvious version is wrong for part of one day in each week. Take a first day of Monday and a first hour of 6, with the local time Monday 3 June 2024 at 03:00. Going by the day alone gives a week starting on 3 June at 00:00. Going by the day and then adding the hour gives 3 June at 06:00, which is later than the time being asked about. The right start is Monday 27 May at 06:00, because the new week has not begun yet.

The clean way to get this right is to move the time back by the first hour before looking at the weekday. That turns the boundary into a midnight, and ordinary day arithmetic then works. For the example, 03:00 on Monday becomes 21:00 on Sunday 2 June; Sunday is six days into a week that starts on Monday, so the date goes back to 27 May, and adding the six hours again gives 27 May at 06:00. At exactly 06:00 on 3 June the shifted value is Monday 00:00, zero days in, and the result is 3 June at 06:00. The boundary therefore belongs to the week it opens.

The end should come from the same place. I define it as the start plus seven days and treat it as exclusive, so one week's end equals the next week's start and a range check uses a plain less-than. An inclusive end would need an arbitrary last tick or second, and that invites gaps between adjacent weeks.

As for where this lives, declaring new members on ISession looks natural, but IClientSession, IEmployeeSession and IUserSession all extend it, so every implementing class would have to supply them and could again disagree. A default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods on ISession avoid both problems: each derived session gets them, there is one calculation, and no implementation has to change. They read only the two existing properties. I still have to check that no other extension with the same names exists in the namespace.

The input has to be a local wall-clock time, since the day and hour settings are presumably meant in the session's local terms. I do no conversion, and the documentation says so, because silently converting would shift values that are already local. NowLocal is the natural argument for the week in progress, so a short remark there makes that discoverable. Seven days are also counted on the wall clock, so a week containing a daylight-saving change still runs from 06:00 to 06:00 even though the elapsed hours differ.

A few limits are worth knowing. With a first hour of 0 the shift does nothing and the result is midnight on the first day. The weekday difference can be negative, so I add seven before taking the remainder; Sunday against a Monday start is where that shows. DateTime arithmetic keeps the Kind of the input. A time at the very bottom of the DateTime range throws when moved back, which I accept, because no overtime week start can be represented there.

Tests should use a simple fake session and pin the example: 03:00 on 3 June gives 27 May at 06:00, and its end is 3 June at 06:00, while 06:00 on 3 June starts a new week. One minute before the boundary should still give the old week. I would add a first hour of 0, a first day of Sunday, and a case where FirstDayOfWeek differs from FirstDayOfWeekOT, to prove that the ordinary week setting has no influence.

@@ -1,7 +1,8 @@
 /*
  * The per-request session: enterprise and business ids, portal flags, feature and setting checks,
  * time-zone and week settings, display formats, culture and keyed value lookups. Implementations
- * back both the employee and client session interfaces.
+ * back both the employee and client session interfaces. SessionOvertimeWeek, below the interface,
+ * combines the overtime day and hour settings into the start and end of an overtime week.
  */
 using TeamWork.Core.EmpPolicies;
 using System;
@@ -20,6 +21,9 @@
         /// separate members, and the interface does not derive one from another.
         /// </summary>
         TimeZoneInfo TimeZoneLocal { get; }
+        /// <summary>
+        /// Pass this to StartOfWeekOT or EndOfWeekOT for the overtime week in progress.
+        /// </summary>
         DateTime NowLocal { get; }
         string RemoteIPAddress { get; }
         bool IsEmployeePortal { get; }
@@ -44,9 +48,14 @@
         Policy EmpPolicy { get; }
         /// <summary>
         /// Overtime weeks have their own first day and first hour, separate from FirstDayOfWeek.
+        /// The two form one boundary: time on this day before FirstHourOfWeekOT still belongs to
+        /// the previous overtime week. Use StartOfWeekOT and EndOfWeekOT to apply them together.
         /// </summary>
         DayOfWeek FirstDayOfWeekOT { get; }
         DayOfWeek FirstDayOfWeek { get; }
+        /// <summary>
+        /// The hour of FirstDayOfWeekOT at which the overtime week begins.
+        /// </summary>
         int FirstHourOfWeekOT { get; }
         int TimeZoneOffsetMinutes { get; }
         double TimeZoneOffsetHours { get; }
@@ -69,4 +78,33 @@
 
         CultureInfo Culture { get; }
     }
+
+    /// <summary>
+    /// Works out overtime weeks from FirstDayOfWeekOT and FirstHourOfWeekOT taken together.
+    /// Times are local wall-clock times, and no time-zone conversion is made.
+    /// </summary>
+    public static class SessionOvertimeWeek
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The start of the overtime week that contains the given local time.
+        /// </summary>
+        public static DateTime StartOfWeekOT(this ISession session, DateTime local)
+        {
+            // Moved back by the first hour, the week turns at midnight, so the early hours of
+            // the first day fall on the day before and count to the previous week.
+            DateTime shifted = local.AddHours(-session.FirstHourOfWeekOT);
+            int daysIn = ((int)shifted.DayOfWeek - (int)session.FirstDayOfWeekOT + DaysInWeek) % DaysInWeek;
+            return shifted.Date.AddDays(-daysIn).AddHours(session.FirstHourOfWeekOT);
+        }
+
+        /// <summary>
+        /// The end of that overtime week, exclusive: it is also the start of the next one.
+        /// </summary>
+        public static DateTime EndOfWeekOT(this ISession session, DateTime local)
+        {
+            return session.StartOfWeekOT(local).AddDays(DaysInWeek);
+        }
+    }
 }
